On the gacha result pages, each row is headed only by its rarity name. When the cards of one rarity run over several pages, or include repeated cards, players have to add up the numbers themselves to learn how many of that rarity the pack gave them. Show the pack-wide total, duplicates included, after the rarity name in each row's label, the same on every page.

In AddCardObjToGrid, each rarity label is switched on when the page contains that rarity, and its text is exactly what text.Get returns for keys such as Card_Rarity_0003. The label therefore names the row and says nothing about quantity. The player cares about how many cards of each rarity came out of the pack, and the only way to find out is to add up the numbers on the cards, possibly across pages.

The tempting source for a total is the loop that sets the four rarity flags, since it already visits every card on the page. I reject it for two reasons. It sees only cardObjList, which is one page, so a rarity that continues on the next page would show two different partial numbers. It also sees each card object once, regardless of how many copies were drawn. Instead, I sum over m_CardPackListPerPage, which covers all pages, and add the value in m_CardId_Num_Dictionary for each card of the requested rarity. No extra state has to be kept in step with those two collections, and the sum is cheap enough to redo each time a page is displayed.

Suppose a pack has ten different silver cards, one of them drawn twice, with eight on the first page and two on the second, and suppose the system text for silver is "Silver". Under the present lines both pages read "Silver". Under the new ones both read "Silver x11", because the sum is nine single cards plus one card counted twice. A single legendary card turns "Legendary" into "Legendary x1". I keep the suffix for a total of one, so that every row reads the same way.

The lookup by card_id relies on every card in the page lists having an entry in the count dictionary. That should hold, since the dictionary exists to count the pack's cards, and a missing entry would be a real fault that I do not want to hide behind a default. The rarity flags come from the data manager while the sum uses the rarity on CardPack; the two probably always agree, but it is worth checking. I use a plain ASCII "x" because a label font may lack the multiplication sign. The labels become a few characters longer, so their width in the prefab still has to be checked with the longest rarity name.

GachaUI calls Init and then ViewCardList(1), and neither call changes. The conditions that show or hide the labels stay as they are, and so do the system text keys. A test should pin down that a rarity spread over two pages shows the same total on both, that duplicates are included, and that a page with two rarities gives each label its own total and does not mix them.

@@ -440,6 +440,24 @@
         list[i].transform.parent = this.cardObjPool.transform;
         list[i].transform.localPosition = Vector3.zero;
       }
+    }
+
+    /// <summary>
+    /// Rarity name followed by the number of cards of that rarity in the whole pack, duplicates
+    /// included; ten silver cards with one of them drawn twice give "x11" on every page.
+    /// </summary>
+    private string GetRarityLabelText(string rarityName, int rarity)
+    {
+      int total = 0;
+      for (int i = 0; i < this.m_CardPackListPerPage.Count; i++)
+      {
+        foreach (CardPack card in this.m_CardPackListPerPage[i])
+        {
+          // The pages hold each card only once, so its copies come from the count dictionary.
+          if (card.rarity == rarity) { total += this.m_CardId_Num_Dictionary[card.card_id]; }
+        }
+      }
+      return rarityName + " x" + total;
     }
 
     // グリッドにカード追加・・・引数は、全カード
@@ -485,16 +503,16 @@
       }
 
       SystemText text = Data.SystemText;
-      // Only labels for rarities on this page are shown, with their text fetched from the system
-      // text table.
+      // Only labels for rarities on this page are shown, with their name fetched from the system
+      // text table and the total of that rarity over all pages behind it.
       this.labelLegendary.gameObject.SetActive(legendary);
-      if (legendary) { this.labelLegendary.text = text.Get("Card_Rarity_0004"); }
+      if (legendary) { this.labelLegendary.text = this.GetRarityLabelText(text.Get("Card_Rarity_0004"), RARELITY_LEGENDARY); }
       this.labelGold.gameObject.SetActive(gold);
-      if (gold) { this.labelGold.text = text.Get("Card_Rarity_0003"); }
+      if (gold) { this.labelGold.text = this.GetRarityLabelText(text.Get("Card_Rarity_0003"), RARELITY_GOLD); }
       this.labelSilver.gameObject.SetActive(silver);
-      if (silver) { this.labelSilver.text = text.Get("Card_Rarity_0002"); }
+      if (silver) { this.labelSilver.text = this.GetRarityLabelText(text.Get("Card_Rarity_0002"), RARELITY_SILVER); }
       this.labelBronze.gameObject.SetActive(bronze);
-      if (bronze) { this.labelBronze.text = text.Get("Card_Rarity_0001"); }
+      if (bronze) { this.labelBronze.text = this.GetRarityLabelText(text.Get("Card_Rarity_0001"), RARELITY_BRONZE); }
 
       UIGrid currentGrid = null;
       // The highest rarity on the page goes in row 1.
